Classify in CodePointClassifier splits code points into six threshold ranges, yet most of those splits carry no meaning. The four ranges below 702 all give the same fixed number, 2, and the two ranges above 701 each keep their own groups for 2, 3 and 4. A maintainer must work out the right range before adding a code point, and a label in the wrong range silently never matches. Simplify the method so that only a meaningful split remains and each result is listed once per range. Every code point must keep its current result.

Classify is mostly a list of code points with a fixed number each, and a name test handles whatever the list does not claim. The difficulty is the ladder wrapped around that list. The method tests the thresholds 8356, 701, 291, 175 and 124 in falling order, and then compares the remaining values with 32 and 124. A reader has to keep six ranges in mind to answer a simple question, namely which number a given code point gets.

The lower part of the ladder is the clearest waste. The branch for 292 to 701 returns only 2, and so does the branch for 176 to 291. The branch for 125 to 175 returns 2 for 160, 173 and 175, and the last branch returns 2 for 32 and 124. These are four branches in two notations, switch labels and chained comparisons, and together they express one group with one result. None of the thresholds 291, 175 and 124 changes any outcome.

The upper part repeats itself in another way. Values above 8356 have their own groups for 4, 2 and 3, and the range from 702 to 8356 has groups for the same three numbers. Someone who wants to know which code points give 4 has to find 8362, 64287, 64309 and 65252 in one switch, and 1425, 1600, 1611, 1612, 1614 and 1615 in another. The existing comments have to warn about this, which suggests that the structure is at fault.

The ladder also hides a trap, and the comment above it admits as much: every case label must sit in the range whose switch lists it, or that label can never match. If somebody adds 300 to the switch for 176 to 291, the code compiles and the label is dead. The compiler does reject a repeated label within one switch, but it says nothing about a label in the wrong branch. Fewer ranges mean fewer places where this mistake is possible.

I keep exactly one threshold, 701, because it marks a real difference. At or below 701 the only fixed result is 2, and everything else goes to the name test. Above 701 there are groups with other numbers as well, such as 3 and 4. A reader who knows which side of 701 a value lies on therefore learns whether that side has any fixed result other than 2, and none of 8356, 291, 175 or 124 draws that line.

The obvious alternative is a single switch with no threshold at all. It would behave the same, since the labels on the two sides of 701 cannot collide. However, the switch bodies sit inside an if, so removing the last threshold would re-indent every label in the method. The few labels that really move would then be hard to pick out in review. I prefer the smaller step, and it leaves the flat form open for later.

I also considered a lookup table keyed by code point. That would replace a construct the compiler checks for duplicates with data that has to be built at run time, and the labels would still have to be written down somewhere. The problem here is the needless partitioning, not the switch statement, so I keep the switch and reduce the number of partitions.

For the values above 701, the large group that returns 2 can stay where it is. Once the labels for 4 and 3 from the old top range move to the groups that already return those numbers, the label 65268 is followed directly by 732, and both lead to the same return 2. That group then lists its labels from 8364 up first and those from 732 to 8356 second. This is not fully ascending, so the comment on the group has to say so. The alternative is to move dozens of labels only for their order, which I do not think is worth it.

The remaining moves are small. The six values 64298, 64299, 64330, 64331, 65247 and 65267 join the group that ends with 1645 and returns 3. The four values 8362, 64287, 64309 and 65252 join the group that returns 4. At or below 701, the values 32, 124, 160, 173 and 175 become ordinary labels after 291, which replaces both chained comparisons.

Two inputs show that the results hold. For 8362 the present code passes the first test, a > 8356u, and the top switch returns 4. Afterwards 8362 passes a > 701u and matches its label next to 1615, which also returns 4. For 173 the present code fails the tests against 8356, 701, 291 and 175, passes a > 124u, and then matches a == 173u and returns 2. Afterwards it fails only the test against 701 and matches case 173, which returns 2.

Values without a label need the same care, because they must still reach the GetName check. Today 8400 enters the top switch, matches nothing and leaves it, and 33 fails every condition in the ladder. Afterwards 8400 passes through the upper switch and 33 through the lower one, both without a match, and both arrive at the same string.IsNullOrEmpty test. The value 0 behaves like 33. No switch gets a default section, so nothing cuts off that path.

The exact numbers matter to at least one caller. CffEncoding stores the result of Classify in a variable called namesCount and also asks GetGlyphName for a name by code point and index. The result is probably used as the limit for that index, so a changed number could skip a name or ask for one too many. That is why I treat this strictly as a restructuring and correct no group membership, even where a value looks out of place.

Several comments become false and have to change with the code. The summary speaks of six ranges and falling thresholds, the comment above the first test lists all six, and the one before case 8356 calls it the highest value its switch can receive. The comment on the group for 4 refers to a separate group in the top range. The new comments should state the rule that remains: there are two ranges, split at 701, and a label must still sit on its own side.

A test should pin the results at the old boundaries, since those are the places where a slip would show. It should expect 2 for 32, 124, 160, 175, 291, 701, 732, 8356 and 8364, then 3 for 1645 and 64298, and 4 for 1615 and 65252. For unlisted values such as 33, 292, 702 and 8357, it should compare the result with whether GetName gives a non-empty name. The strongest check compares the old and new results for every value from 0 to 65535, which is cheap enough to do once before merging.

@@ -19,36 +19,26 @@
         return instance;
     }
     /// <summary>
-    /// Maps a code point to a small group number. First it narrows the value to one of six ranges
-    /// by testing falling thresholds in turn. Then it checks that range's explicit case list. A
+    /// Maps a code point to a small group number. First it tests whether the value is above 701,
+    /// and then it checks the explicit case list for that side of the limit. A
     /// value listed there returns its fixed number even if GetName knows it. A value not listed
     /// falls through to the name test at the end, which gives 1 for a non-empty name and 0
     /// otherwise. For example, 32 gives 2 at once, while 33 depends only on GetName.
     /// </summary>
     public int Classify(uint a) {
-        // Each else-if below is reached only when every earlier threshold failed, so each range
-        // also has an implied upper bound. The ranges are 8357 and up, 702 to 8356, 292 to 701,
-        // 176 to 291, 125 to 175, and 0 to 124. Every case label must sit in the range whose
-        // switch lists it, or that label can never match.
-        if (a > 8356u)
+        // Only values above 701 can get a fixed number other than 2. The ranges are 702 and up, and
+        // 0 to 701. Every case label must sit in the range whose switch lists it, or that label
+        // can never match.
+        if (a > 701u)
         {
-            // Covers values of 8357 and above. The int case constants are compared against the
-            // uint argument, and no label here is below 8357. A value above 8356 that is not
-            // listed, such as 8400, skips every group and goes to the name test.
+            // Each return value has exactly one group here. The int case constants are compared
+            // against the uint argument. A value that is not listed, such as 8400, skips every
+            // group and goes to the name test.
             switch (a)
             {
-            // These four values get 4 in this range. The same number 4 is also given to a
-            // different set in the 702 to 8356 range, so one return value does not mark a single
-            // contiguous block.
-            case 8362:
-            case 64287:
-            case 64309:
-            case 65252:
-            {
-                return 4;
-            }
-            // This is the largest group in the top range. Its values are spread widely, so a value
-            // that only lies between two of them is not included.
+            // This is the largest group. Its labels from 8364 up come first, then those from 732
+            // to 8356. The values are spread widely, so a value that only lies between two of them
+            // is not included.
             case 8364:
             case 8453:
             case 8467:
@@ -128,28 +118,6 @@
             case 65258:
             case 65260:
             case 65268:
-            {
-                return 2;
-            }
-            // These six values alone get 3 in the top range.
-            case 64298:
-            case 64299:
-            case 64330:
-            case 64331:
-            case 65247:
-            case 65267:
-            {
-                return 3;
-            }
-            }
-        }
-        else if (a > 701u)
-        {
-            // Covers 702 to 8356 inclusive. Its labels start at 732, so 702 to 731 always fall
-            // through to the name test. The last label, 8356, is the exact value where the top
-            // range begins, so no value is claimed by two ranges.
-            switch (a)
-            {
             case 732:
             case 768:
             case 769:
@@ -336,8 +304,6 @@
             case 8219:
             case 8229:
             case 8353:
-            // 8356 is the highest value this switch can receive, because the first branch takes
-            // everything above it.
             case 8356:
             {
                 return 2;
@@ -386,16 +352,26 @@
             case 1640:
             case 1641:
             case 1645:
+            case 64298:
+            case 64299:
+            case 64330:
+            case 64331:
+            case 65247:
+            case 65267:
             {
                 return 3;
             }
-            // This group gets 4, the same number the top range gives to its own small group.
+            // This group gets 4. Its values do not form a single contiguous block.
             case 1425:
             case 1600:
             case 1611:
             case 1612:
             case 1614:
             case 1615:
+            case 8362:
+            case 64287:
+            case 64309:
+            case 65252:
             {
                 return 4;
             }
@@ -449,10 +425,11 @@
             }
             }
         }
-        else if (a > 291u)
+        else
         {
-            // Covers 292 to 701 and returns only 2. The labels 700 and 701 sit at the top edge,
-            // since 702 goes to the range above.
+            // Covers 0 to 701 and returns only 2. The labels 700 and 701 sit at the top edge,
+            // since 702 goes to the range above. Every value not listed, including 0, is decided
+            // by the name test.
             switch (a)
             {
             case 304:
@@ -480,17 +457,6 @@
             case 511:
             case 700:
             case 701:
-            {
-                return 2;
-            }
-            }
-        }
-        else if (a > 175u)
-        {
-            // Covers 176 to 291. 291 is the highest value this branch can receive, because
-            // everything above it is taken earlier. Labels below 176 would never match here.
-            switch (a)
-            {
             case 181:
             case 183:
             case 266:
@@ -503,25 +469,15 @@
             case 289:
             case 290:
             case 291:
+            case 32:
+            case 124:
+            case 160:
+            case 173:
+            case 175:
             {
                 return 2;
             }
             }
-        }
-        else if (a > 124u)
-        {
-            // Covers 125 to 175 with direct comparisons instead of a switch. 175 is the highest
-            // value this branch can receive and is included.
-            if (a == 160u || a == 173u || a == 175u)
-            {
-                return 2;
-            }
-        }
-        else if (a == 32u || a == 124u)
-        {
-            // Only 32 and 124 get a fixed result among 0 to 124. Every other value in that range,
-            // including 0, is decided by the name test.
-            return 2;
         }
         // The fallback for every value that no explicit case claimed. A null name and an empty
         // name are treated alike, so only a name with at least one character gives 1.
